When a waypoint highlight is switched on or off while its previous fade is still running, the helices jump: hiding a barely visible highlight first flashes it to nearly full strength, and showing one that is halfway out blanks it first. Quick changes of objective therefore look like flicker. A fade should carry on from the opacity the helices have at that moment, at the same speed. Activating a highlight again while it is shown or fading in should not restart it from transparent, repeated calls should not speed a fade up, and deactivating one that was never activated should go straight to transparent.

Both fades keep their progress in a local colour. FadeIn always begins with alpha 0 and FadeOut always begins with alpha 1, and the comment in FadeOut says outright that it ignores whatever alpha an interrupted FadeIn had reached. Activate and Deactivate stop the opposite coroutine first, so when a fade is interrupted its progress is lost along with the local variable. The next fade then starts from an end value that has nothing to do with what is on screen.

Take AnimationSpeed 2 and a realDeltaTime of 0.02, which makes each step 0.04. If Deactivate arrives when FadeIn has reached 0.2, the present FadeOut writes 0.96 on its first pass, so a faint highlight flares up before it disappears. With the alpha remembered, the first pass writes 0.16. The other way round, if Activate arrives when FadeOut is at 0.72, the present FadeIn writes 0.04, while the new one writes 0.76. Both directions then move on from what the player already sees.

The alpha has to outlive the coroutine, so it belongs in a private field on the instance, m_HelixAlpha. It must not be static like the two colours beside it, because each waypoint fades on its own. I could instead read _TintColor back from one of the helix materials, but before the first fade that would return whatever alpha the material was authored with, and a first Activate could then start partly or fully opaque. A field that begins at 0 keeps the first fade in starting from transparent, as it does today.

Since both loops set the same tint on the same three helices, I put that in one small method, SetHelixAlpha, which stores the alpha and writes it out together. That way the remembered value cannot drift from the displayed one. It also clamps to the range 0 to 1. Today the last step can overshoot, to 1.02 for instance, which did no harm while the value was thrown away. Once it is kept, an overshoot would become the starting point of the next fade. With the clamp, a completed fade in hands exactly 1 to FadeOut, so an uninterrupted fade out still begins where it does now.

Sharing the alpha brings one new hazard. At present Activate stops only FadeOut, so a second Activate during a fade in leaves two FadeIn coroutines running, each with its own local colour. With a shared field both would add to the same number and the fade would run at double speed. The same goes for two calls to Deactivate. So each method has to stop both coroutines by name before it starts its own. The existing string-based calls already support this, and stopping a coroutine that isn't running is harmless. The header comment speaks only of stopping the opposite fade, so it needs to change as well.

Some behaviour shifts as a consequence. Activating a fully shown highlight now finishes on its first pass at alpha 1 instead of blanking and fading in again. Deactivating one that was never activated starts from 0 and ends at once, where today it starts from full alpha. A reversed fade also takes less time, because it covers only the remaining distance: from 0.2 down to 0 takes about 0.1 s at speed 2. The comment giving about 0.5 s for a fade in therefore has to say that it means a fade from transparent.

One case still has to be checked. If something else disables the game object in the middle of a fade, Unity stops the coroutine and the stored alpha stays at its last value, so the next Activate continues from there. I think that is acceptable, since it matches the last tint the helices were given, but it is worth a look in play.

A play mode test should interrupt each fade partway and check that the next tint alpha lies within one step of the previous one, in the right direction. It should also call Activate twice in quick succession and confirm that the alpha rises by a single step per pass, and check that completed fades end at exactly 1 and exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a waypoint's highlight: three helix meshes fade in alpha alongside two particle
  * systems. The glow material switches to the objective colour while the player uses eagle eye.
- * Activate and Deactivate each stop the opposite fade coroutine before starting their own, so only
- * one fade runs at a time. Update watches eagle-eye changes on its own and writes to the material
- * only when that state flips.
+ * Activate and Deactivate each stop any running fade coroutine before starting their own, so only
+ * one fade runs at a time, and the new fade continues from the alpha the helices have reached.
+ * Update watches eagle-eye changes on its own and writes to the material only when that state
+ * flips.
  */
 using System.Collections;
 using Assets.Scripts.Mission.Logic;
@@ -34,6 +35,7 @@
         // StopCoroutine with a string only stops coroutines started by that name, so both fades
         // are started with strings.
         StopCoroutine("FadeOut");
+        StopCoroutine("FadeIn");
         StartCoroutine("FadeIn");
     }
 
@@ -42,6 +44,7 @@
         digitalArtifacts.Stop();
         glowSpheres.Stop();
         StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
         StartCoroutine("FadeOut");
     }
 
@@ -66,19 +69,26 @@
         }
     }
 
+    // Remembers the alpha as well as showing it, so the next fade can pick up from there. Clamped
+    // so that an overshooting last step doesn't carry over into that fade.
+    private void SetHelixAlpha(float alpha)
+    {
+        m_HelixAlpha = Mathf.Clamp01(alpha);
+
+        Color newColor = new Color(1, 1, 1, m_HelixAlpha);
+        Helix1.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
+        Helix2.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
+        Helix3.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
+    }
+
     private IEnumerator FadeIn()
     {
-        Color newColor = new Color(1, 1, 1, 0);
-
         while (true)
         {
             // Fades by real, unscaled time, so slow motion doesn't stall it; with AnimationSpeed 2
-            // the helices reach full alpha in about 0.5 s.
-            newColor.a += AnimationSpeed * Timer.Instance.realDeltaTime;
-            Helix1.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-            Helix2.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-            Helix3.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-            if (newColor.a >= 1f)
+            // the helices go from transparent to full alpha in about 0.5 s.
+            SetHelixAlpha(m_HelixAlpha + AnimationSpeed * Timer.Instance.realDeltaTime);
+            if (m_HelixAlpha >= 1f)
             {
                 break;
             }
@@ -88,17 +98,11 @@
 
     private IEnumerator FadeOut()
     {
-        // Always starts from full alpha, whatever alpha an interrupted FadeIn had reached.
-        Color newColor = new Color(1, 1, 1, 1);
-
+        // Starts from whatever alpha an interrupted FadeIn had reached.
         while (true)
         {
-            newColor.a -= AnimationSpeed * Timer.Instance.realDeltaTime;
-            Helix1.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-            Helix2.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-            Helix3.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
-
-            if (newColor.a <= 0)
+            SetHelixAlpha(m_HelixAlpha - AnimationSpeed * Timer.Instance.realDeltaTime);
+            if (m_HelixAlpha <= 0f)
             {
                 break;
             }
@@ -120,6 +124,8 @@
 
     private Material m_GlowSphereMaterial;
     private bool m_WasUsingEagleEye;
+    // Alpha last given to the helices; 0 until the first fade in.
+    private float m_HelixAlpha;
     private static Vector4 s_HighlightColor;
     private static Vector4 s_StartColor;
 }
